Encoding a battle report loses the report. Calling Encode on a BattleBGMessage writes only the id and the type, so feeding the result back into the BattleBGMessage constructor gives a message with no battle id, no time, zero levels and counts, a default terrain and faction, and no rewards. SystemBGMessage already writes its own fields on top of the base encoding; battle reports should do the same. An encoded battle report should carry everything the constructor reads, under the same keys and in the same form, so it decodes back to the same values.

The constructor of BattleBGMessage reads a long list of keys from the server dictionary: the battle id under "bid", a numeric time under "time", level, rank, the "won" flag, location, terrain, the team and player battle counts, the win percentage, victory points, the opposing faction and an optional "reward" dictionary. Encode, however, is only defined on BGMessage, and there it writes "id" and the type name and nothing else. BattleBGMessage does not override it, so any battle report that is encoded comes out as just those two keys.

This is a bug in the sense that matters for round trips. SystemBGMessage overrides Encode and starts from base.Encode(), then adds its own data, which shows how the hierarchy is meant to work: each level writes what it reads. BattleBGMessage skipped that step. The comment inside BGMessage.Encode even records the gap, saying the battle fields of BattleBGMessage are not written, and the header of the file repeats it. Wherever encoded messages are kept and later decoded, probably a local cache of battleground messages, the battle reports come back hollow.

Take a concrete input: id "m1", type "BAT", bid "b7", time 1500, lvl 12, won true, and reward with only gold 50. Today Encode returns id "m1" and type "BAT". Passing that back into the constructor gives a BattleBGMessage whose battleId is whatever GetString returns for a missing key, whose battleTime is ServerTimeToLocalTime(0), whose playerLevel is 0, whose victorious is false, and whose rewards dictionary is empty because there is no reward key. After the fix, Encode returns the same id and type plus bid "b7", time 1500, lvl 12, won true, the other numeric fields, the terrain and faction names, and a reward dictionary with ironite 0, gold 50 and crystal 0; decoding that gives back the same values as the first decode.

The one field that cannot simply be written back from what the object holds is the time. The constructor converts the server number into a local DateTime through ServerTime.ServerTimeToLocalTime, and there is no conversion in the other direction that this class already uses. Guessing at an inverse, or writing the DateTime itself, would put a value under "time" that GetLong cannot read and that no longer means server time. So I keep the raw server value in a private long field when the constructor reads it, and write that field back. The constructor then reads "time" once into that field and converts from it, which leaves battleTime exactly as it is today.

A consequence worth stating is that if some caller changes battleTime on the object after decoding, Encode still writes the original server time, not the changed one. Since battleTime is derived data and the server value is the source of truth for the "time" key, I think that is the right behaviour, and the field comment says the value is kept so Encode can write it back unchanged.

For the enums I follow what the base class already does with the type: it writes type.ToString(), and the base constructor reads it with GetEnum. Writing terrain and opposingFaction by name is therefore consistent with how GetEnum is already fed, and it probably matches what the server sends. The numbers and the bool go out as their own values; GetInt, GetFloat, GetBool and GetLong probably accept those directly, which a test should confirm by decoding what Encode produced.

Rewards need care because the constructor treats the key's presence as meaningful. If "reward" is absent, rewards stays empty; if it is present, all three currencies get an entry, with 0 for any the entry lacks. To keep that distinction through a round trip, I only write "reward" when rewards has at least one entry. An empty rewards dictionary therefore stays empty after decoding, and a non-empty one comes back with all three keys. The inner keys are the same literals the constructor reads: "ironite", "gold" and "crystal".

Because rewards is a public dictionary, a caller could hold an instance where only some currencies are set. I read each currency with TryGetValue and fall back to 0, so Encode never throws on a missing key and the written entry matches what the constructor would have filled in for a reward entry lacking that currency.

I considered the alternative the code suggests at first glance, which is to widen BGMessage.Encode itself. That would mean the base class knowing about battle fields, and SystemBGMessage, which calls base.Encode() and then adds its own keys, would suddenly receive battle keys it has nothing to do with. An override in BattleBGMessage that starts from base.Encode(), like SystemBGMessage does, keeps each class responsible for its own fields and leaves what SystemBGMessage gets from base.Encode() exactly as before.

On compatibility: the keys written are the ones the constructor already reads, under the same constants, so anything that decodes these dictionaries keeps working, and anything that only looked at "id" and "type" still finds them with the same values. The output for BGMessage itself and for SystemBGMessage is unchanged. The only visible difference is that a BattleBGMessage's encoding now has more keys.

The comments have to follow. The header says Encode writes only the id and type back out; that becomes a statement that the base writes id and type and battle reports add their details. The comment inside BGMessage.Encode that says the battle fields are not written becomes false, so it now says subclasses add their own fields, keeping the note that the type goes out by name. The doc comment on rewards gains a remark that Encode writes the entry only when it is not empty.

CreateFromRawList and the reward parsing in the constructor need no change; they still read the same keys and produce the same objects in the same order, and the comment about all three currencies getting a key stays true.

A test should decode a full battle dictionary, encode it, decode the encoding again, and compare every public field, including battleTime and each reward amount. A second case should use data without a "reward" key and check that the encoding has no "reward" key and that the re-decoded rewards is empty. A third should set rewards to hold only one currency and check the encoding lists all three with 0 for the others. Finally, SystemBGMessage encoding should be checked to contain no battle keys.

@@ -1,8 +1,9 @@
 /*
  * Models battleground messages decoded from server dictionaries. BGMessage carries an id and a
  * type that tells system messages from battle reports. BattleBGMessage adds a battle report's
- * details. CreateFromRawList turns a raw list of dictionaries into those reports. Encode writes
- * only the id and type back out.
+ * details. CreateFromRawList turns a raw list of dictionaries into those reports. BGMessage.Encode
+ * writes the id and type back out, and BattleBGMessage.Encode adds the report's details under the
+ * same keys it reads them from.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
 		
 		public virtual IDictionary<string,object> Encode()
 		{
-			// Only id and type are written; the battle fields of BattleBGMessage are not, and the
+			// Only id and type are written here; subclasses add their own fields on top, and the
 			// type goes out by name, e.g. "BAT".
 			Dictionary<string, object> serializeObject = new Dictionary<string, object>();
 			serializeObject ["id"] = id;
@@ -98,15 +99,21 @@
 		public int victoryPoints;
 		public GameData.Faction opposingFaction;
 		/// <summary>
-		/// Stays empty unless the data has a reward entry; see the constructor.
+		/// Stays empty unless the data has a reward entry; see the constructor. Encode writes the
+		/// reward entry back only when this is not empty.
 		/// </summary>
 		public Dictionary<ResourceCurrency, int> rewards = new Dictionary<ResourceCurrency, int>();
+		/// <summary>
+		/// Server time the battle was reported with, kept so Encode can write it back unchanged.
+		/// </summary>
+		private long serverBattleTime;
 		
 		public BattleBGMessage(IDictionary<string, object> data) : base(data)
 		{
 			battleId = DataAccessHelper.GetString(BATTLE_ID, data);
 			// The server sends a numeric time, which is converted to a local DateTime.
-			battleTime = ServerTime.ServerTimeToLocalTime(DataAccessHelper.GetLong(TIME, data));
+			serverBattleTime = DataAccessHelper.GetLong(TIME, data);
+			battleTime = ServerTime.ServerTimeToLocalTime(serverBattleTime);
 			playerLevel = DataAccessHelper.GetInt(LEVEL, data);
 			playerRank = DataAccessHelper.GetInt(RANK, data);
 			victorious = DataAccessHelper.GetBool(VICTORIOUS, data);
@@ -132,6 +139,40 @@
 			
 		}
 		
+		public override IDictionary<string, object> Encode()
+		{
+			// Writes every field the constructor reads, under the same keys and in the same form,
+			// so that an encoded report decodes back to the same values.
+			IDictionary<string, object> data = base.Encode();
+			data[BATTLE_ID] = battleId;
+			data[TIME] = serverBattleTime;
+			data[LEVEL] = playerLevel;
+			data[RANK] = playerRank;
+			data[VICTORIOUS] = victorious;
+			data[LOCATION] = location;
+			data[TERRAIN] = terrain.ToString();
+			data[PLAYER_TOTAL_BATTLES] = playerTeamBattles;
+			data[ENEMY_TOTAL_BATTLES] = opposingTeamBattles;
+			data[WIN_PERCENT] = winPercent;
+			data[PLAYER_BATTLES] = playerBattlesFought;
+			data[PLAYER_WINS] = playerBattlesWon;
+			data[PLAYER_POINTS] = victoryPoints;
+			data[OPPOSING_FACTION] = opposingFaction.ToString();
+			
+			// The reward entry is written only when the report carried one, so a report without
+			// rewards still decodes to an empty rewards dictionary.
+			if (rewards.Count > 0)
+			{
+				Dictionary<string, object> reward = new Dictionary<string, object>();
+				int amount;
+				reward["ironite"] = rewards.TryGetValue(ResourceCurrency.IRONITE, out amount) ? amount : 0;
+				reward["gold"] = rewards.TryGetValue(ResourceCurrency.GOLD, out amount) ? amount : 0;
+				reward["crystal"] = rewards.TryGetValue(ResourceCurrency.CRYSTAL, out amount) ? amount : 0;
+				data[REWARD] = reward;
+			}
+			return data;
+		}
+		
 		public static IList<BattleBGMessage> CreateFromRawList(List<object> msgs)
 		{
 			var result = new ELNERO_List<BattleBGMessage>();
